A RoomPlayer can only be filled once, by its constructor, from a room player packet. When the server sends a fresh snapshot of a player who is already seated, for example after a resync, there is no way to bring the existing object up to date. Building a new one loses the bound fishing site and the pending item-use queue, and raises no change events. Head, head frame, level, experience and VIP level also cannot be changed with an event at all. The existing object should take a later snapshot of the same player in place, raising events only for fields that really changed.

Today the constructor is the only place where a CLFRChojiDishu_RoomPlayerInfo turns into RoomPlayer state. It copies every field directly and picks the gun value with a special rule. For the local player the value comes from GamePlayer.GetPlayerGunVal(CannoId). For every other seat it comes from the packet's gun_value. After construction some fields can be changed through setters or deltas that fire MsgCenter events: SetCurrency, SetDiamond, SetGunValue, SwitchGun, DeltaBulletsLeft and DeltaGameIntegral. Head, HeadFrame, Level, LevelExp and VIPLevel have no setter at all. BulletsLeft and GameIntegral can only be moved by a relative delta.

That leaves a gap when the server resends a whole player record for someone already seated. The one way to take that record is new RoomPlayer(packet). The new object starts with an empty ItemUsingQueue and no Site, because SetFishingSite is called on the old instance by the site control. Nothing is announced either: a currency that moved from 5000 to 5200 through a fresh object never produces ROOM_PLAYER_CURRENCY_CHANGED, so the UI keeps showing 5000 until something else touches it. The class comment promises events on every real change, and a wholesale replacement quietly breaks that promise.

I want one public entry point that takes a later snapshot and applies it to the existing object. Each field should go through a setter so that the existing rule, event only on a real change with OldValue and NewValue, holds for the snapshot too. That needs the missing absolute setters. SetHead, SetHeadFrame, SetLevel, SetLevelExp and SetVIPLevel each get their own event name. SetBulletsLeft and SetGameIntegral reuse ROOM_MATCH_BULLETS_LEFT and ROOM_MATCH_GAME_INTEGRAL with exactly the payload the deltas already send, so match-mode listeners need nothing new.

An alternative would be to diff the packet inline inside the update method and send events there. That would duplicate the compare-assign-send pattern a second time for currency, diamond and gun. Going through the setters keeps one code path per field, and it also gives other callers the head, level and VIP setters they lack today. Separate setters for head and head frame match the file's single OldValue/NewValue payload shape better than one combined event carrying four keys.

The gun value rule has to be identical in the constructor and in the update, otherwise a resync would overwrite the local player's value with the server's. I move it into a private static helper that takes the user id, the gun id and the packet value. The constructor then calls it with CannoId, and the update calls it with the same arguments. The comment that described the rule in the constructor moves onto the helper, so it stays true.

Order matters in the update. For the local player the gun value depends on which gun is held. So SwitchGun runs first, with the packet's gun_id. Then the gun value is resolved against the now-current CannoId and passed to SetGunValue. Take the local player holding gun 2 and receiving a snapshot with gun_id 3. SwitchGun fires ROOM_PLAYER_GUN_CHANGED with GunId 3, and the value then comes from GetPlayerGunVal(3). If the order were reversed, the value for gun 2 would be kept. For another seat the packet's gun_value is passed straight through, as in the constructor.

Identity needs a decision. The snapshot is meant for the same player in the same seat. If user_id differs, applying it would turn one player's object into another's. If seat_id differs, the client seat changes while Site still points at the old site control. In both cases the update refuses, changes nothing and returns false, so the caller can build a new RoomPlayer as before. A match returns true. That also means ServerSeat and UserID are never written by the update, which keeps GetClientSeat and IsRobot stable for the lifetime of the object.

NickName and Gender have no change event anywhere in the class, and I do not want to invent listeners for them. They are copied silently, the same way the constructor copies them. Site and ItemUsingQueue are left alone on purpose: they are client-side state the packet does not describe, and keeping them is the main reason to update in place.

A concrete case: a seated remote player with Currency 5000, Diamond 30, Level 10 and BulletsLeft 200 receives a snapshot with currency 5200, diamond 30, level 11 and left_gun_num 180. Today nothing can apply it except a fresh object, with no events. With the update, ROOM_PLAYER_CURRENCY_CHANGED goes out with OldValue 5000 and NewValue 5200, ROOM_PLAYER_LEVEL_CHANGED with 10 and 11, and ROOM_MATCH_BULLETS_LEFT with 200 and 180. No diamond event is sent. A snapshot carrying user_id 1000123 applied to the object for 1000456 returns false and leaves all fields as they were.

Existing behaviour does not move. The constructor still ends with the same field values, since the helper returns exactly what the inline block assigned. The existing setters and deltas are untouched. SetGunValue still writes its debug line on every call, so a resync produces one such line per player even when the value is unchanged. That is current behaviour of that setter, not something the update adds.

The update calls SetGunValue, and that setter fetches GameMainController's player into a local it never uses. It stays as is; it is harmless and unrelated.

What a test should pin down: an identical snapshot raises no events and returns true. A snapshot that differs in one field raises exactly that field's event with the right old and new values. A mismatched user or seat returns false and leaves every field intact. The local player's gun value after a gun change comes from GetPlayerGunVal for the new gun id, not from the packet. And ItemUsingQueue and Site survive an update. The new absolute setters should also be checked for the no-op case, since setting the held value must send nothing.

Finally, the class summary gains a sentence saying a later snapshot can be applied in place, so the top-level description matches what the object now supports.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Client-side state of one seated player. Setters and deltas raise MsgCenter events only on a real
-/// change, carrying OldValue and NewValue.
+/// change, carrying OldValue and NewValue. A later server snapshot of the same player can be applied
+/// in place, so listeners see only the fields that actually moved.
 /// </summary>
 public class RoomPlayer
 {
@@ -43,23 +44,27 @@
         ServerSeat = playerInfo.seat_id;
         CannoId = playerInfo.gun_id;
 
-        // The local player's gun value comes from the local GamePlayer, not the packet. Other
-        // seats take the server value.
-        GamePlayer player = SingleLeon<GameMainController>.Instance.Player;
-        if (playerInfo.user_id == player.UserID)
-        {
-            GunValue = player.GetPlayerGunVal(CannoId);
-        }
-        else
-        {
-            GunValue = playerInfo.gun_value;
-        }
+        GunValue = ResolveGunValue(playerInfo.user_id, CannoId, playerInfo.gun_value);
         BulletsLeft = playerInfo.left_gun_num;
         GameIntegral = playerInfo.integral;
         ItemUsingQueue = new System.Collections.Generic.Queue<ItemUsingInfo>();
     }
 
     /// <summary>
+    /// The local player's gun value comes from the local GamePlayer, not the packet. Other
+    /// seats take the server value.
+    /// </summary>
+    private static long ResolveGunValue(int userId, int gunId, long packetGunValue)
+    {
+        GamePlayer player = SingleLeon<GameMainController>.Instance.Player;
+        if (userId == player.UserID)
+        {
+            return player.GetPlayerGunVal(gunId);
+        }
+        return packetGunValue;
+    }
+
+    /// <summary>
     /// Server seats are translated to this client's view, so the same seat can sit at a different
     /// screen position on each client.
     /// </summary>
@@ -79,6 +84,34 @@
     public bool IsPlayerself()
     {
         return UserID == SingleLeon<GameMainController>.Instance.Player.UserID;
+    }
+
+    public void SetHead(int head)
+    {
+        if (Head != head)
+        {
+            int oldValue = Head;
+            Head = head;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_HEAD_CHANGED", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", head },
+                });
+        }
+    }
+
+    public void SetHeadFrame(int headFrame)
+    {
+        if (HeadFrame != headFrame)
+        {
+            int oldValue = HeadFrame;
+            HeadFrame = headFrame;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_HEADFRAME_CHANGED", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", headFrame },
+                });
+        }
     }
 
     /// <summary>
@@ -115,6 +148,48 @@
                 });
         }
     }
+
+    public void SetLevel(int level)
+    {
+        if (Level != level)
+        {
+            int oldValue = Level;
+            Level = level;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_LEVEL_CHANGED", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", level },
+                });
+        }
+    }
+
+    public void SetLevelExp(long levelExp)
+    {
+        if (LevelExp != levelExp)
+        {
+            long oldValue = LevelExp;
+            LevelExp = levelExp;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_LEVELEXP_CHANGED", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", levelExp },
+                });
+        }
+    }
+
+    public void SetVIPLevel(int vipLevel)
+    {
+        if (VIPLevel != vipLevel)
+        {
+            int oldValue = VIPLevel;
+            VIPLevel = vipLevel;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_PLAYER_VIP_CHANGED", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", vipLevel },
+                });
+        }
+    }
     //整体枪支旋转角度
     public void SetRotationAngle(int[] angles,int[] lockFishIdArray)
     {
@@ -209,12 +284,43 @@
         }
     }
 
+    /// <summary>
+    /// Match mode only. Sends the same message as DeltaBulletsLeft; the held value sends nothing.
+    /// </summary>
+    public void SetBulletsLeft(int bulletsLeft)
+    {
+        if (BulletsLeft != bulletsLeft)
+        {
+            int oldValue = BulletsLeft;
+            BulletsLeft = bulletsLeft;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_MATCH_BULLETS_LEFT", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", BulletsLeft },
+                });
+        }
+    }
+
     public void DeltaGameIntegral(int delta)
     {
         if (delta != 0)
         {
             int oldValue = GameIntegral;
             GameIntegral += delta;
+            SingInstance<MsgCenter>.Instance.SendMsg("ROOM_MATCH_GAME_INTEGRAL", this, null,
+                new System.Collections.Generic.Dictionary<string, object>() {
+                     { "OldValue", oldValue },
+                     { "NewValue", GameIntegral },
+                });
+        }
+    }
+
+    public void SetGameIntegral(int gameIntegral)
+    {
+        if (GameIntegral != gameIntegral)
+        {
+            int oldValue = GameIntegral;
+            GameIntegral = gameIntegral;
             SingInstance<MsgCenter>.Instance.SendMsg("ROOM_MATCH_GAME_INTEGRAL", this, null,
                 new System.Collections.Generic.Dictionary<string, object>() {
                      { "OldValue", oldValue },
@@ -249,4 +355,34 @@
             });
     }
 
+    /// <summary>
+    /// Applies a later server snapshot of this same player in place. Each field goes through its
+    /// setter, so only real changes raise events. A snapshot for another user or another seat is
+    /// refused and nothing changes; the caller should build a new RoomPlayer instead. The gun is
+    /// switched before the gun value is set, because the local player's value depends on the gun.
+    /// Site and ItemUsingQueue are left alone.
+    /// </summary>
+    public bool UpdateFromPlayerInfo(CLFRChojiDishu_RoomPlayerInfo playerInfo)
+    {
+        if (playerInfo.user_id != UserID || playerInfo.seat_id != ServerSeat)
+        {
+            return false;
+        }
+        // No change event exists for name or gender, so they are copied as the constructor does.
+        NickName = playerInfo.nickname;
+        Gender = (EnumPlayerGenderType)playerInfo.gender;
+        SetHead(playerInfo.head);
+        SetHeadFrame(playerInfo.head_frame);
+        SetLevel(playerInfo.level);
+        SetLevelExp(playerInfo.level_exp);
+        SetVIPLevel(playerInfo.vip_level);
+        SetCurrency(playerInfo.currency);
+        SetDiamond(playerInfo.diamond);
+        SwitchGun(playerInfo.gun_id);
+        SetGunValue(ResolveGunValue(playerInfo.user_id, CannoId, playerInfo.gun_value));
+        SetBulletsLeft(playerInfo.left_gun_num);
+        SetGameIntegral(playerInfo.integral);
+        return true;
+    }
+
 }
